When an MT4Manager session drops, nothing in the class can restore it. Connect, Login, WorkingDirectory and RegisterPumpingHandler keep none of the settings they were given. A long-running caller, such as a pumping loop that runs while the manager is Connected, must therefore keep its own copies and repeat the whole sequence by hand.

The manager should be able to reopen its own session in one call. That call should use the last working directory, server and account that succeeded, and switch pumping mode back on when a handler was registered. It should report which step failed.

There should also be a simple way to ping the session and restore it only when needed.

Today the session calls are thin pass-throughs. Connect, Login and WorkingDirectory each call the native interface and compare the result with RET_OK. RegisterPumpingHandler allocates a PumpingHandler block if needed and stores a GCHandle to the handler in it. It then calls PumpingSwitchEx with the static callback. None of these methods but RegisterPumpingHandler keeps the arguments it was given. Once the server drops the connection, the object has lost everything needed to rebuild the session except the native pumping block itself.

The consequence shows up in the way the class is used. In the program, a second manager logs in, registers a pumping handler and loops while Connected. Elsewhere, a caller sets a working directory, connects to a stored address and pings to check the line. When the connection dies, every such caller must remember the server string, the login, the password, the working directory and whether pumping was on. It must then replay the steps in the right order. That knowledge belongs to the manager, which already owns the session.

I want a public Reconnect on MT4Manager. It drops whatever is left of the connection and replays the session from what the manager remembers. To make that possible, the manager records state only when a call succeeds. WorkingDirectory remembers its path on RET_OK. Connect remembers its server on RET_OK. Login remembers the login and password on RET_OK. The new state lives in four private fields: session_server, session_directory, session_login and session_password. They sit next to the static pumping callback, because the class is partial and those names do not clash with manager or pumping_handler.

Recording only on success is deliberate, and the comments say so. If a later Login fails with wrong credentials, Reconnect still restores the last account that actually worked. Forgetting that account would leave the object unable to recover at all. Connect needs one extra rule. If a successful Connect goes to a server other than the remembered one, the remembered account is cleared. An account from one server must not be replayed against another. String inequality in C# compares values, so reconnecting to the same server string keeps the login.

The boolean results of the three methods stay exactly as they are. Each still returns true only when the native call returns RET_OK. On failure it returns false before touching any field. Callers that test Connect, Login or WorkingDirectory see no difference.

For pumping I do not add a field. pumping_handler is non-null exactly when RegisterPumpingHandler has been called and ReleaseNativeResources has not yet cleared it. The native block still holds the GCHandle to the same handler. So Reconnect can call PumpingSwitchEx again with s_pumping_callback, 0 and the existing pumping_handler. This avoids the free-and-reallocate of the GCHandle that a second RegisterPumpingHandler call would do. It also keeps the handler object the same one the caller registered.

The order inside Reconnect follows the way callers already use the manager. First it takes the Interface property, so a released manager still throws ObjectDisposedException as every other call does. Next it checks that a server has been remembered. Without one there is nothing to restore, so it throws InvalidOperationException. That is a programming error, not a network result. If IsConnected is non-zero, it calls Disconnect. Then it sets the working directory if one was remembered, then calls Connect, then Login if an account is remembered, and finally PumpingSwitchEx if pumping was requested.

Each step's native result is checked against RET_OK. The first failure is returned cast to RetCode, the same cast Ping already uses. A caller can pass that code to ErrorDescription. A bare bool would hide which step broke.

Two partial cases need care. If the manager connected but never logged in, Reconnect stops after Connect and returns RET_OK. Without a login there is no pumping to switch on, so it does not try. If pumping was registered but the final PumpingSwitchEx fails, that code is what comes back. The session is then connected and logged in but not pumping, and the caller learns it from the code.

A second alternative would be to make Connect or Login reconnect automatically when the line is down. That changes what existing calls do and could log a caller in behind its back. I would rather leave the existing calls alone. Instead, a small extension, EnsureSession, sits beside GenericExternalStringCommand and LoadClosedTradeTime. It pings, returns true on RET_OK, and otherwise returns whether Reconnect came back RET_OK. Like Reconnect, it throws InvalidOperationException if no Connect has ever succeeded, so callers use it only after the first Connect.

The remembered values must not outlive the native session. ReleaseNativeResources is already the single place that tears everything down. DestroyManager reaches it, and dispose probably does too. So it clears the four fields at its start, before the early return taken when manager is already null. Because clearing happens before that check, calling it twice still does nothing harmful.

Here is a worked example. A caller runs Connect("A:1"), then Login(5, "p"), then RegisterPumpingHandler(h), and the connection drops. Today Connected turns false and the object cannot recover by itself. The caller must call Connect("A:1") again, then Login(5, "p"), then RegisterPumpingHandler(h), which frees and reallocates the GCHandle. With the new code, Reconnect() returns RET_OK after reconnecting to "A:1", logging in as 5 and switching pumping back on for h.

A second example covers a change of server. After the same start, the caller runs Connect("B:2") successfully. Connect still returns true, as it does today. Now the remembered login is 0 and the password is null. A later Reconnect() connects to "B:2", skips Login and returns RET_OK without pumping.

Tests should pin down several behaviours. Failed calls must not change what is remembered. A server switch must drop the account. Reconnect before any successful Connect must throw InvalidOperationException. Reconnect after ReleaseNativeResources must throw ObjectDisposedException. The first failing step's code must come back unchanged. A registered handler must receive notifications again after a forced disconnect and Reconnect.

@@ -13,6 +13,18 @@
         private static readonly unsafe MT4.PumpFuncEx s_pumping_callback = WrapperGlobals.PumpingCallback;
 
         /// <summary>
+        /// The session as last opened successfully, kept so that Reconnect can open it again.
+        /// session_password is null while no Login has succeeded on session_server.
+        /// </summary>
+        private String session_server;
+
+        private String session_directory;
+
+        private int session_login;
+
+        private String session_password;
+
+        /// <summary>
         /// Creates the native manager and its interface. Nothing goes to the network until Connect.
         /// </summary>
         public unsafe MT4Manager() {
@@ -46,6 +58,10 @@
         /// Frees the interface, the manager and the pumping handle; safe to call more than once.
         /// </summary>
         public unsafe void ReleaseNativeResources() {
+            session_server = null;
+            session_directory = null;
+            session_login = 0;
+            session_password = null;
             if (pumping_handler != null) {
                 GCHandle.FromIntPtr(pumping_handler->handle).Free();
                 NativeHelpers.Delete(pumping_handler);
@@ -63,14 +79,29 @@
         }
 
         /// <summary>
-        /// server is "host:port".
+        /// server is "host:port". A successful connection is remembered for Reconnect; connecting to
+        /// another server forgets the account remembered from Login.
         /// </summary>
         public unsafe bool Connect(String server) {
-            return Interface->Connect(server) == (int)RetCode.RET_OK;
-        }
-
+            if (Interface->Connect(server) != (int)RetCode.RET_OK)
+                return false;
+            if (session_server != server) {
+                session_login = 0;
+                session_password = null;
+            }
+            session_server = server;
+            return true;
+        }
+
+        /// <summary>
+        /// A successful login is remembered for Reconnect; a failed one keeps the account before it.
+        /// </summary>
         public unsafe bool Login(int login, String password) {
-            return Interface->Login(login, password) == (int)RetCode.RET_OK;
+            if (Interface->Login(login, password) != (int)RetCode.RET_OK)
+                return false;
+            session_login = login;
+            session_password = password;
+            return true;
         }
 
         /// <summary>
@@ -89,7 +120,10 @@
         }
 
         public unsafe bool WorkingDirectory(String path) {
-            return Interface->WorkingDirectory(path) == (int)RetCode.RET_OK;
+            if (Interface->WorkingDirectory(path) != (int)RetCode.RET_OK)
+                return false;
+            session_directory = path;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +139,37 @@
             return Interface->PumpingSwitchEx(s_pumping_callback, 0, pumping_handler) == (int)RetCode.RET_OK;
         }
 
+        /// <summary>
+        /// Drops the current connection and opens the session again with the working directory,
+        /// server and account of the last successful WorkingDirectory, Connect and Login calls;
+        /// pumping mode is switched on again when a handler was registered. Returns RET_OK or the
+        /// code of the first step that failed.
+        /// </summary>
+        public unsafe RetCode Reconnect() {
+            MT4.CManagerInterface* iface = Interface;
+            if (session_server == null)
+                throw new InvalidOperationException("MT4Manager has no session to restore: Connect has not succeeded");
+            if (iface->IsConnected() != 0)
+                iface->Disconnect();
+            int code;
+            if (session_directory != null) {
+                code = iface->WorkingDirectory(session_directory);
+                if (code != (int)RetCode.RET_OK)
+                    return (RetCode)code;
+            }
+            code = iface->Connect(session_server);
+            if (code != (int)RetCode.RET_OK)
+                return (RetCode)code;
+            if (session_password == null)
+                return RetCode.RET_OK;
+            code = iface->Login(session_login, session_password);
+            if (code != (int)RetCode.RET_OK)
+                return (RetCode)code;
+            if (pumping_handler != null)
+                code = iface->PumpingSwitchEx(s_pumping_callback, 0, pumping_handler);
+            return (RetCode)code;
+        }
+
         public unsafe ConGroupArray GroupsGet() {
             int total = 0;
             MT4.ConGroup* groups = Interface->GroupsRequest(&total);
@@ -138,6 +203,16 @@
         }
 
         /// <summary>
+        /// Pings the server and, when the session does not answer RET_OK, opens it again through
+        /// Reconnect. Returns whether the session is usable afterwards.
+        /// </summary>
+        public static bool EnsureSession(this MT4Manager manager) {
+            if (manager.Ping() == RetCode.RET_OK)
+                return true;
+            return manager.Reconnect() == RetCode.RET_OK;
+        }
+
+        /// <summary>
         /// The closed trades of a login (0: every login) of the group in the period that ends at the
         /// server time and reaches back by days, hours, minutes and seconds; byOpenTime selects
         /// trades by their open time instead of their close time.
